The garage never shows which tier the browsed vehicle belongs to. Each vehicle has a tier value and the menu holds a list of tier badge objects, but nothing connects them. The badges keep whatever state the scene was saved with, whichever bike is on screen. The garage should show exactly the badge for the current vehicle's tier and update it while browsing, so players can compare bikes at a glance.

In the Garage branch of UpdateUIElements, the per-frame refresh sets the vehicle name and reads the upgrade count. It then drives the stat bars, buttons, lock images and suit label from menuVehicles[playerVehicleIndex]. MenuVehicle carries a tier field, and the class exposes a tierList array of GameObjects. The refresh touches neither of them, and so far I have found no other code in the class that reads them. The badges therefore show whatever was active in the scene. Browsing with Next and Prev changes the name and bars but never the tier indicator, and that indicator is the one piece of garage information a player would use to compare bikes.

The garage already refreshes every frame instead of reacting to events. BuyVehicle and the index changes rely on that, so the tier badge belongs in the same refresh next to the name. I will add a small helper that activates the tierList entry whose index equals the given tier and deactivates every other entry. The Garage case calls it right after setting vehicleName. I treat tier as a direct index into tierList, which seems to be the intent of keeping both on the menu; the scene setup still has to be checked to confirm badges are ordered that way. I prefer one activation loop over toggling the previous and next badges from Next and Prev. Update clamps playerVehicleIndex only after those handlers run, and Back from Garage reloads the saved index without going through them, so an incremental approach would drift. Setting the whole array each frame costs a few SetActive calls on a short array and always ends in the right state.

Edge cases: a tier below 0 or at or beyond tierList.Length matches no index, so every badge is hidden rather than a stale one being left on. Null slots in the array are skipped. A null tierList returns early, because vehicles assembled in code may come with no badges assigned. The call sits before the unlocked and bought branches, so locked and unbought vehicles also show their tier, which is what a player browsing toward an unlock wants. The badges are probably children of garagePanel, so leaving the garage hides them with the panel and no other state case needs to change. Nothing is written to PlayerPrefs, and no public member changes.

As an example, take three badges and a vehicle with tier 1. Today the badges stay in their scene state, perhaps all three visible. With the new lines, badge 1 is active and badges 0 and 2 are inactive. Stepping to a vehicle with tier 2 switches badge 1 off and badge 2 on in the same frame. A vehicle with tier 5 hides all three.

A test should set tierList to a few plain GameObjects and give vehicles differing tiers. It should enter Garage and run one Update, then assert that only the matching badge is active. It should check again after Next, and confirm that an out-of-range tier leaves none active.

@@ -489,6 +489,9 @@
                 backButton.SetActive(true);
                 PopUpReminderHowToUnlockBikes.SetActive(false);
 			vehicleName.text = menuVehicles [playerVehicleIndex].name;
+			// The tier badge follows the browsed vehicle, so locked and unbought vehicles show
+			// their tier as well.
+			ShowVehicleTier (menuVehicles [playerVehicleIndex].tier);
 			maxUpgradeLevel = menuVehicles [playerVehicleIndex].upgradeLevels.Count;
 
 			// Each bar eases toward its target because Lerp uses t = deltaTime*5. At 60 fps that
@@ -1206,6 +1209,22 @@
 	}
 
 	/// <summary>
+	/// Shows only the tierList entry whose index equals the given tier. A tier outside the list
+	/// hides every entry, so no badge from a previously browsed vehicle is left visible.
+	/// </summary>
+	void ShowVehicleTier(int tier)
+	{
+		if (tierList == null) {
+			return;
+		}
+		for (int i = 0; i < tierList.Length; i++) {
+			if (tierList [i]) {
+				tierList [i].SetActive (i == tier);
+			}
+		}
+	}
+
+	/// <summary>
 	/// A missing key reads as 0, which means base stats and no upgrades.
 	/// </summary>
 	void LoadVehicleUpgradeLevels()
